When a notification recipient is resolved to a stored user, the external id can get lost. A user created on the spot comes back with external id 0 even though the recipient has one, and a row first stored with 0 keeps it forever. Delivered and error counts depend on that id. The returned user should carry it, and a row holding 0 should take on the recipient's id.

The external id gets lost in two spots. Create builds the object it returns from the text id, name, email and recipient type, and leaves out the id argument, so ExternalId on that object stays at the int default of 0. The row itself probably receives the id through the insert command, so row and object disagree straight after the insert. FindOrCreate has the second gap: for an existing row it carries over only the name and the address, and a stored ExternalId of 0 is returned as it is, whatever the recipient says.

This matters because the sending code takes the result of FindOrCreate and passes its GetRecipient() to the transport. Delivery counts are matched on the external id, so a send that goes out with 0 probably misses the right row, or hits every row that holds 0. Such rows do come about: one caller runs User.Create with a literal 0 when it only has an address name. With a recipient whose ExternalId is 42 and no row yet, the present code returns a user with ExternalId 0; with the new initializer it returns 42. With a row that holds 0 and the same recipient, the present code returns 0 on every call; the new code writes 42 to the row and returns 42.

For Create, setting the property in the initializer is enough, and the caller that passes 0 still gets 0 back. For existing rows I considered widening Update, but it is public and its command has a fixed set of parameters, which probably belong to a stored procedure I should not touch. A small private method that updates the single column, matched on NotificationUserId, leaves that alone. It has to match on the row id, because matching on the external id would hit every row holding 0.

I only fill a gap and never replace a value. If the row holds 41 and the recipient says 42, the row keeps 41, since its counts already work with that id and I have no ground for deciding which one is right. If the recipient itself has 0, nothing is written. The check sits after the create-or-update chain, so it also applies when name and email already agree. A freshly created user passes through it without a second write, because its ExternalId now equals the recipient's. The write runs on the caller's connection and transaction, so it rolls back with the rest.

A test should pin down that a new user comes back with the recipient's external id, that a row with 0 is filled and the object agrees with it, that 41 survives a recipient with 42, and that a recipient with 0 changes nothing. One point still has to be checked against the schema: whether ExternalId carries a unique constraint, because filling it could then collide with another row for the same person under a different text id.

@@ -138,7 +138,8 @@
                 TextId = userTextId,
                 Name = userName,
                 Email = email,
-                RecipientType = recipientType
+                RecipientType = recipientType,
+                ExternalId = id
             };
 
             using (var cmd = DataAccess.CmdCreateUser(ct))
@@ -281,7 +282,32 @@
                 user.Email = recipient.Address;
             }
 
+            //the row was stored without an external id, but the recipient has one
+            if (user.ExternalId == 0 && recipient.ExternalId != 0)
+            {
+                // An external id that is already stored is never replaced. A user created above
+                // carries the recipient's id already and does not get here.
+                UpdateExternalId(ct, user.Id, recipient.ExternalId);
+                user.ExternalId = recipient.ExternalId;
+            }
+
             return user;
+        }
+
+        /// <summary>
+        /// Stores the external id on a row that was created without one. UpdateDelivered matches
+        /// rows on the external id, so a row that holds 0 can not be counted on its own.
+        /// </summary>
+        private static void UpdateExternalId(ConnTR ct, int userId, int externalId)
+        {
+            using (var update = ct.Conn.CreateUpdate(ct.Transaction, ConfigurationFileManager.NorneniaDbSchemaDot + "NotificationUser"))
+            {
+                // Matched on the row's own id, because many rows can hold the external id 0.
+                update.AddConditionEqual("@NotificationUserId", DbType.Int32, userId);
+                update.AddSetString("ExternalId = " + externalId);
+
+                var count = update.Execute();
+            }
         }
 
         /// <summary>
